Finding the top-level transaction of a savepoint gives up after a fixed 1000 parent steps and returns whatever identifier it has reached. With savepoints nested deeper than that, the answer is a mere sub-transaction, and the caller has no way to tell it from a real top-level one.

Let whoever builds the store choose how far the walk may go, keeping 1000 when nothing is said and refusing a limit below one. Also let the store report how many lookups stopped while a parent was still recorded. The identifiers returned under the default limit must stay as they are.

GetTopLevel starts at the identifier it is given and asks GetParent for the next one up until the answer is invalid. The loop runs at most 1000 times, and that number is written straight into its condition. When the loop runs out, the method returns current, and the comment above the loop admits that this happens even if current still has a parent. So the method has two quite different outcomes that look the same from outside: a confirmed top-level identifier, and the place where patience ended.

The bound itself is right. A parent chain that loops back on itself because of damaged data would otherwise spin forever, and the comment names that as the reason. What is wrong is that the bound also catches honest chains. Take identifiers where 1 is top-level and each n has n - 1 as its parent. GetTopLevel(1501) has 1500 links to climb. After 1000 steps current is 501, and 501 comes back as though it were the top. Nothing in the constructor lets anyone raise the limit, and nothing in the class records that it was hit.

I want two things that belong together: a limit that can be chosen at construction, and a count of walks that ended early. The limit alone would leave an operator guessing whether the chosen value is enough. The count alone would reveal a problem that could only be cured by changing the source. Together they let someone see a non-zero count, raise the limit, and check that the count stays at zero afterwards.

Throwing when the bound is reached is the obvious alternative, and I decide against it. TransactionMaps exposes GetTopLevel as a plain forward to this method, so an exception would surface in code that gets an identifier today. Returning an invalid identifier has the same trouble in a quieter form. Removing the bound and tracking visited identifiers would tell a loop from a long chain exactly, but it costs a set per lookup on what is probably a frequent path, and it drops the simple guarantee on how long a lookup can take.

The limit becomes an optional last constructor parameter, maxChainDepth, whose default is a public constant of 1000. TransactionMaps constructs the store with four arguments, so that call still compiles and gets the same limit as now. An assembly compiled separately against the four-argument constructor would need rebuilding, since an optional parameter changes the signature; that probably does not matter for a program built as a whole.

A limit of zero or less makes no sense, because the loop would never run and every savepoint would appear to be its own top-level transaction. The constructor therefore throws ArgumentOutOfRangeException for anything below one, after the two existing null checks, so their order does not shift. I write the check as a plain if rather than relying on a throw helper, because the ready-made helpers for ranges arrived in a later runtime than ThrowIfNull, and I do not want to assume the target. There is no upper cap: the counter depth is an int compared with an int, so even the largest limit cannot overflow it, though a looping chain would then take very long to give up.

The delicate point is what counts as stopping early. Leaving the loop by its condition is not enough. In the same numbering, GetTopLevel(1001) has exactly 1000 links. The thousandth step sets current to 1, the loop ends, and 1 is returned, which is correct. Counting that walk would be a false alarm. So after the loop I ask for the parent of current once more and only raise the count if one is recorded. That is one additional lookup, and it happens only when the limit has been used up, so ordinary short chains pay nothing.

With the new code and the default limit, GetTopLevel(1501) still returns 501, but WalksCutShort goes from 0 to 1. With a limit of 2000 the same call returns 1 and the count stays at 0. For a loop where 7 and 8 name each other as parent, starting at 7 returns 7 after an even 1000 steps, as it does at present, and the count rises. The count cannot tell a loop from a deep chain, but a count that keeps rising however far the limit is raised points strongly to a loop.

The counter follows the shape of PagesInitialised next to it: a private int read through Volatile.Read. It is raised with Interlocked.Increment, since lookups may well run on several threads. It counts walks rather than distinct chains, so ten lookups of the same overlong chain add ten. I say so in its summary, because a reader could easily take it for a number of damaged chains.

The comments need care too. The one above the loop states 1000 as a fact, which stops being true once the limit can be chosen, so it must go, and the summary of GetTopLevel should say what happens at the limit. The class summary describes the chain as ending at a missing entry, and the bound deserves a mention beside it. One thing remains to be checked: TransactionMaps also follows parents itself through GetParent, and any limit in that code is separate from this one and will not follow the new setting.

Tests should pin down the boundary with a small limit, which is now easy. With a limit of 3, a chain of three links must return the true top and leave the count at 0, while a chain of four links must return the identifier one below the top and raise it to 1. A two-member loop must return and be counted. A store built with four arguments should resolve a chain of 1000 links without counting it and stop early at 1001. Limits of 0 and -1 must be refused, and a limit of 1 accepted.

@@ -11,27 +11,61 @@
 /// Pages are reached through the map directory so the structure persists in
 /// the file. A missing entry reads as <see cref="Xid.Invalid"/>, the contract
 /// that makes the parentage chain stop at a top-level identifier.
+/// <para>
+/// The walk to the top-level identifier is bounded, so parentage that loops
+/// back on itself cannot hang a reader. The bound is chosen at construction,
+/// and walks that it ends too early are counted in <see cref="WalksCutShort"/>.
+/// </para>
 /// </summary>
 public sealed class SubTransactionStore
 {
+    /// <summary>The number of parent steps a walk may take when the constructor is given no other bound.</summary>
+    public const int DefaultMaxChainDepth = 1000;
+
     private readonly BufferPool _pool;
     private readonly PageMutator _mutator;
     private readonly MapDirectory _directory;
     private readonly int _pageSize;
 
-    public SubTransactionStore(BufferPool pool, PageMutator mutator, MapDirectory directory, int pageSize)
+    private readonly int _maxChainDepth;
+
+    /// <summary>
+    /// Creates the store. <paramref name="maxChainDepth"/> is the most parent steps
+    /// <see cref="GetTopLevel"/> takes before it gives up. It should exceed the deepest
+    /// savepoint nesting expected, and must be at least one.
+    /// </summary>
+    public SubTransactionStore(
+        BufferPool pool,
+        PageMutator mutator,
+        MapDirectory directory,
+        int pageSize,
+        int maxChainDepth = DefaultMaxChainDepth)
     {
         ArgumentNullException.ThrowIfNull(pool);
         ArgumentNullException.ThrowIfNull(mutator);
+        if (maxChainDepth < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxChainDepth), maxChainDepth, "The chain depth bound must be at least one.");
+        }
         _pool = pool;
         _mutator = mutator;
         _directory = directory;
         _pageSize = pageSize;
+        _maxChainDepth = maxChainDepth;
     }
 
     /// <summary>Pages initialised over this store's life.</summary>
     private int _pagesInitialised;
     public int PagesInitialised => Volatile.Read(ref _pagesInitialised);
+
+    private int _walksCutShort;
+
+    /// <summary>
+    /// Calls to <see cref="GetTopLevel"/> that used up the depth bound while a parent was still
+    /// recorded, over this store's life. Each call counts, even when the chain is the same.
+    /// </summary>
+    public int WalksCutShort => Volatile.Read(ref _walksCutShort);
 
     /// <summary>The page holding <paramref name="xid"/>'s entry, or <see cref="PageId.None"/> if none exists yet.</summary>
     public PageId PageOf(Xid xid)
@@ -84,19 +118,27 @@
             : Xid.Invalid;
     }
 
-    /// <summary>The top-level transaction of <paramref name="xid"/>'s chain (itself when already top-level).</summary>
+    /// <summary>
+    /// The top-level transaction of <paramref name="xid"/>'s chain (itself when already top-level).
+    /// A chain with more links than the depth bound yields the identifier reached at the bound,
+    /// and the call is counted in <see cref="WalksCutShort"/>.
+    /// </summary>
     public Xid GetTopLevel(Xid xid)
     {
         var current = xid;
-        // The depth bound stops a cyclic parent chain. After 1000 steps the last identifier
-        // reached is returned even if it still has a parent.
-        for (var depth = 0; depth < 1000; depth++)
+        // The depth bound stops a cyclic parent chain.
+        for (var depth = 0; depth < _maxChainDepth; depth++)
         {
             var parent = GetParent(current);
             if (parent.IsInvalid)
                 return current;
             current = parent;
         }
+
+        // A chain with exactly as many links as the bound has just reached its top-level
+        // identifier, so only a walk that still has a parent ahead counts as cut short.
+        if (!GetParent(current).IsInvalid)
+            Interlocked.Increment(ref _walksCutShort);
         return current;
     }
 }
